The history tests only ever use a single HistoryProcessor per test, so they never show that anything actually reaches history.cydano. A processor that kept items in memory and never saved them would pass every check. The tests also never read history when no file exists, never check that Title survives, and never check that a repaired corrupt file reads correctly for a later reader. The suite should pin down that what one processor stores, deletes or clears is what a fresh processor reads back, with titles and other fields intact.

Both tests create one HistoryProcessor and then make every call they use (AddHistoryItem and GetHistory, plus DeleteItem and DeleteHistory in the first test) on that same object. Every assertion reads through the object that did the writing. That is the gap. The class comment says the tests exercise HistoryProcessor on history.cydano, but nothing here requires the data to pass through the file. An implementation that cached the list and never saved it, or saved it in a form that doesn't load, would still turn green.

The clearest way to close that is a test with two separate processors. One writes, and a new HistoryProcessor reads. The corrupt-file test already shows that a freshly built processor reads whatever sits in history.cydano, since it writes truncated XML and expects a new processor to report it as empty. So a fresh instance is a fair stand-in for "what is on disk". I considered asserting on the raw file text instead. I rejected it because the stored format belongs to the processor, and the tests should not freeze its XML shape. Reading back through the public API checks the round trip without tying the tests to the layout.

In the new test, one processor adds D.mp4, with IsNew true and CreatedOn 2021-03-04, and then E.mp3. A second processor should then list "/videos/D.mp4" and "/music/E.mp3" in that order. The first item should keep its Title "D.mp4", IsNew true and that date. I then delete "/MUSIC/e.MP3" through the reader. The first test already relies on case-insensitive matching by FilePath, so this should remove E. Yet another fresh processor should then see only "/videos/D.mp4". Finally, DeleteHistory on the writer should leave a new processor reading an empty list. Each read goes through a new object, so the test does not depend on whether a processor refreshes its own list after another one writes. That behaviour isn't specified, and I don't want to assume it.

The existing first test gets two smaller additions. It deletes the file and builds a processor, but it never asks for history in that state. It jumps straight to adding. I want an Assert.Empty right after construction, so a missing file is shown to read as an empty list and not throw. That is a different path from the corrupt-file case. The same test's comment says items come back "with IsNew and CreatedOn kept", yet Title is never checked, though both items set it. I add an assertion that the titles come back as "A.mp4" and "B.mp3" in order, and I update the comment to name Title as well, so it stays accurate.

The corrupt-file test stops after the repairing add and reads back through the same processor. Today that proves only that the item was accepted in memory. Its name promises that the next add repairs the file. So I add one more check: a new HistoryProcessor must list exactly "/videos/C.mp4". Under the current lines, a processor that recovered from the bad XML in memory but left the truncated text on disk would pass. With the extra check it would not, because the fresh reader would hit the same truncated file and return an empty list.

The header comment describes how each test starts from a known state. It is worth one more sentence there saying that stored data is checked through a second processor, so that a later reader knows why the tests build extra instances.

For edge cases, the new test starts with File.Delete, as the first test does, so it begins from a missing file. The constructor's backup and Dispose restore still protect whatever file was there before, and the new test needs nothing more in that respect. Clearing through DeleteHistory may remove the file or leave an empty list in it. Either way a fresh processor should report empty, and the first test's new check already covers the missing-file side. I don't assert a default for IsNew on items created without it, because the type's default isn't defined here and the suite shouldn't guess it.

Nothing outside this test class changes. No production code is touched, and the existing assertions all stay as they are. The only loosening would be rewording a comment, and the new wording is a superset of the old one. The new test method name doesn't collide with the two existing ones, and it uses only HistoryItem fields and HistoryProcessor calls the file already uses.

To sum up what the suite pins down afterwards: a missing file reads as empty. Added items persist with FilePath, Title, IsNew and CreatedOn, and keep their order across processors. A case-insensitive delete made through one processor is seen by a later one, and so is a full clear. A corrupt file, once repaired by an add, reads correctly for any later processor, not just the one that repaired it.

@@ -2,7 +2,8 @@
  * Exercises HistoryProcessor on history.cydano in the app folder. xUnit makes a new HistoryTests
  * object for each test, so the constructor saves the file's current text and Dispose writes it
  * back, or deletes the file when none existed. Each test first deletes or overwrites the file so
- * that it starts from a known state.
+ * that it starts from a known state. Where a test checks what was stored, it reads it back
+ * through a fresh HistoryProcessor, so the check covers the file and not only one object.
  */
 using System;
 using System.IO;
@@ -42,12 +43,15 @@
             // run.
             File.Delete(historyFile);
             var processor = new HistoryProcessor();
+            // With no file at all the history reads as an empty list.
+            Assert.Empty(processor.GetHistory());
             processor.AddHistoryItem(new HistoryItem { Title = "A.mp4", FilePath = "/videos/A.mp4", IsNew = true, CreatedOn = new DateTime(2020, 1, 2) });
             processor.AddHistoryItem(new HistoryItem { Title = "B.mp3", FilePath = "/music/B.mp3" });
 
             var history = processor.GetHistory();
-            // Items come back in the order they were added, with IsNew and CreatedOn kept.
+            // Items come back in the order they were added, with Title, IsNew and CreatedOn kept.
             Assert.Equal(new[] { "/videos/A.mp4", "/music/B.mp3" }, history.Select(item => item.FilePath));
+            Assert.Equal(new[] { "A.mp4", "B.mp3" }, history.Select(item => item.Title));
             Assert.True(history[0].IsNew);
             Assert.Equal(new DateTime(2020, 1, 2), history[0].CreatedOn);
 
@@ -62,6 +66,31 @@
         }
 
         [Fact]
+        public void HistoryWrittenByOneProcessorIsReadByAnother()
+        {
+            File.Delete(historyFile);
+            var writer = new HistoryProcessor();
+            writer.AddHistoryItem(new HistoryItem { Title = "D.mp4", FilePath = "/videos/D.mp4", IsNew = true, CreatedOn = new DateTime(2021, 3, 4) });
+            writer.AddHistoryItem(new HistoryItem { Title = "E.mp3", FilePath = "/music/E.mp3" });
+
+            // A second processor sees both items, in order and with their fields, because they
+            // come from the file rather than from the first object.
+            var reader = new HistoryProcessor();
+            var history = reader.GetHistory();
+            Assert.Equal(new[] { "/videos/D.mp4", "/music/E.mp3" }, history.Select(item => item.FilePath));
+            Assert.Equal("D.mp4", history[0].Title);
+            Assert.True(history[0].IsNew);
+            Assert.Equal(new DateTime(2021, 3, 4), history[0].CreatedOn);
+
+            // A delete (matched ignoring case) and a clear are stored too; each check uses a
+            // fresh processor so it reads what is in the file.
+            reader.DeleteItem(new HistoryItem { FilePath = "/MUSIC/e.MP3" });
+            Assert.Equal(new[] { "/videos/D.mp4" }, new HistoryProcessor().GetHistory().Select(item => item.FilePath));
+            writer.DeleteHistory();
+            Assert.Empty(new HistoryProcessor().GetHistory());
+        }
+
+        [Fact]
         public void CorruptHistoryFileReadsAsEmptyAndTheNextAddRepairsIt()
         {
             File.WriteAllText(historyFile, "<HistoryItems><HistoryItem><Title>cut");
@@ -72,6 +101,9 @@
             Assert.Empty(processor.GetHistory());
             processor.AddHistoryItem(new HistoryItem { Title = "C.mp4", FilePath = "/videos/C.mp4" });
             Assert.Equal(new[] { "/videos/C.mp4" }, processor.GetHistory().Select(item => item.FilePath));
+
+            // The repaired file must also read back through a fresh processor.
+            Assert.Equal(new[] { "/videos/C.mp4" }, new HistoryProcessor().GetHistory().Select(item => item.FilePath));
         }
     }
 }
